When a close of the autotune wait box is requested, the closing thread blocks with no time limit until the drive reports the stop confirmation. If the drive never sets StopConfirm to 2, for example after a lost link, the close request hangs for good.

Please make this wait limit configurable, in milliseconds, both when the box is created and afterwards. When the limit runs out, the close request should be refused and the box should stay open. The default must stay unlimited so current behaviour is unchanged, and invalid limits should be rejected.

Today `BeforeClosing` sets `closedByCross` and returns `waitBeforeClose.WaitOne()`. That call only returns once the event is signalled. The only code that calls `Set` is the path that sees StopConfirm equal to 2, either the first check in `ShowProgressBar` or the `ValueChanged` handler. If the drive never confirms, because the link drops or the state machine never reaches that value, the thread asking to close sits in `WaitOne` forever. If that is the UI thread, the whole application freezes. The code offers no way to bound this wait.

The box should keep its rule that it cannot close before the confirmation. I do not want to relax that rule. I only want to stop blocking for an unbounded time. So the right place for the change is the wait itself. `WaitOne(int, bool)` already returns false when the time runs out. `BeforeClosing` already means "refuse the close" when it returns false. The timed wait therefore fits the existing contract with no extra branch: on a timeout, `BeforeClosing` returns false and the box stays open. I use the two-argument overload because it exists on every framework version that has `ManualResetEvent`, while the single-int overload came later.

Another option is to return true on a timeout and force the box closed. That would let the box vanish while the drive may still be in autotune, and it goes against the comment in `BuildLayout` that says the box cannot close until the drive confirms. Refusing is the safer choice. The user can try again, and `waitBeforeClose` stays unsignalled, so a later confirmation still releases the next close normally.

The limit is held in a private field that defaults to `Timeout.Infinite`. It is exposed through a public `StopConfirmTimeout` property, and there is a constructor overload that takes it and chains to the default constructor. The default constructor stays as it is, because the designer and existing callers create the box that way. The property accepts `Timeout.Infinite` (-1), zero, and any positive value. Anything below -1 makes `WaitOne` throw later, so the setter rejects it at once with `ArgumentOutOfRangeException`. `System` is already imported for that type, and `System.Threading` is already imported for `Timeout`.

Here are two examples. With the default limit of -1, `WaitOne(-1, false)` behaves exactly like the current `WaitOne()`. A close request blocks until StopConfirm reaches 2 and then returns true, as it does now. With a limit of 5000 and a drive that never confirms, the current code never returns. The new code returns false after five seconds, and the box stays on screen with `CanBeClosed` still false. With a limit of 0, the close request only checks the event: it passes immediately if the confirmation already arrived and is refused otherwise.

There are some edge cases. `closedByCross` is still set to true before the wait, whether or not the wait times out, so its meaning, that closing went through this path, does not change. The limit is read each time `BeforeClosing` runs, so changing it between showings, or while the box is visible, affects the next close request. `BuildLayout` does not touch the field, so the value survives when the box is shown again, which is what a configured option should do. The comment in `BeforeClosing` says it blocks until the event is signalled. That would become false, so I rewrite it and fill in the empty remarks tag to describe the timeout and the refusal.

Nothing else depends on this method's blocking, as far as I can tell. `ShowProgressBar` and the handler still call `Set` and then `CloseDialogBox`, and a waiting close then returns true as before. The base class probably treats a false result from `BeforeClosing` as a cancelled close. That is already the meaning the return value documents, but the actual handling still has to be checked.

A test should show several things. The default instance returns true from `BeforeClosing` only after StopConfirm becomes 2. A limit of, say, 100 milliseconds with no confirmation makes `BeforeClosing` return false after roughly that time. A confirmation arriving after such a timeout lets the next call return true at once. The constructor overload and the property both store the value. Setting -2 throws, while -1 and 0 are accepted.

@@ -29,6 +29,12 @@
 
       private string systemBrickPath = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
+      /// <summary>
+      /// Maximum time, in milliseconds, that BeforeClosing waits for the stop confirmation.
+      /// Timeout.Infinite waits without limit.
+      /// </summary>
+      private int stopConfirmTimeout = Timeout.Infinite;
+
       #endregion
 
       #region delegate
@@ -92,7 +98,39 @@
 
         }
 
-      #endregion
+        /// <summary>
+        /// Constructor setting how long a close request waits for the stop confirmation.
+        /// </summary>
+        /// <param name="stopConfirmTimeout">Wait limit in milliseconds, or Timeout.Infinite.</param>
+        public WaitDialogBox(int stopConfirmTimeout)
+           : this()
+        {
+            StopConfirmTimeout = stopConfirmTimeout;
+        }
+
+      #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that a close request waits for StopConfirm to
+        /// reach 2. When it runs out the close is refused and the box stays open.
+        /// Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int StopConfirmTimeout
+        {
+            get { return stopConfirmTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stopConfirmTimeout = value;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -183,15 +221,17 @@
         /// Called before the dialog box exits.
         /// </summary>
         /// <returns><c>true</c> if the exit can go on, <c>false</c>otherwise.</returns>
-        /// <remarks></remarks>
+        /// <remarks>Waits at most StopConfirmTimeout milliseconds for the stop confirmation; when
+        /// the wait runs out, <c>false</c> is returned and the box stays open.</remarks>
         public override bool BeforeClosing()
         {
             // closedByCross records that closing went through this path rather than the stop
             // button.
             closedByCross = true;
-            // This blocks the closing thread until waitBeforeClose is signalled. Its return value
-            // decides whether closing goes on.
-            return waitBeforeClose.WaitOne();
+            // This blocks the closing thread until waitBeforeClose is signalled or
+            // StopConfirmTimeout runs out. Its return value decides whether closing goes on, so a
+            // timeout refuses this close request without releasing a later one.
+            return waitBeforeClose.WaitOne(stopConfirmTimeout, false);
             
         }
 
